A running job in the town model only carries its start and end times and a coin price for finishing it now. The model cannot say how far a building upgrade or a unit training has got, how much time is left, or whether the end time has already passed while the server has not yet reported the job finished. Every countdown or progress bar has to work this out from the raw dates. After the end time that arithmetic goes negative. The model should answer these questions for a job, for a building's running upgrade, and for which job of a kind ends first.

A `Town.NextEntry` today is a plain record: `nextID`, `clazz`, `type`, `level`, `num`, `dtStart` and `dtEnd`. It has one method, `GetCompletionCoins`, which turns `( dtEnd - App.ServerNow ).TotalSeconds` into a coin price. `Town.Building.GetNext()` finds the building's running upgrade in `Models.town.next`. `Town.GetNext( clazz )` returns the first entry of a class. Nothing else in the model knows about time.

The building UI already fetches `model.GetNext()` and hands a `Town.NextEntry` to whatever starts the next level. The HUD build menu keeps a `_nextBuilding` entry around. So several places hold an entry and probably want to show how it is going. Without help from the model, each one repeats the same subtraction against `App.ServerNow`, and each one has to decide on its own what happens before `dtStart` or after `dtEnd`.

I want the answers on `NextEntry` itself, next to `GetCompletionCoins`, because that is where the dates live and where the clock is already read.

`GetDuration` is `dtEnd - dtStart`, or zero when the end is not after the start. That keeps malformed or zero-length entries from giving a negative span.

`GetTimeLeft` is `dtEnd - App.ServerNow`, floored at `TimeSpan.Zero`. A countdown then stops at zero instead of running into negative times.

`IsDone` is `App.ServerNow >= dtEnd`. It covers the short stretch where the job is due but the server has not yet removed it from `next`.

`GetProgress` is the share of the duration that has passed, clamped into the range 0 to 1. A job with no duration counts as 1. A server clock that still reads before `dtStart` gives 0, not a negative fraction.

Two examples show the difference. Take a job with `dtStart` 10:00 and `dtEnd` 10:10. At a server time of 10:04 the only answer today is the raw difference of 360 seconds; the new lines give a time left of six minutes, a progress of 0.4, and `IsDone` false. At 10:12 the same subtraction gives -120 seconds, which is what `GetCompletionCoins` passes on today. The new lines give a time left of zero, a progress of 1 and `IsDone` true.

I leave `GetCompletionCoins` exactly as it is. Whether the buy-and-start code copes with negative seconds is its own concern. Routing the price through the clamped time left would change a result that callers get today, and this task is about reading progress, not about prices.

On `Building` I add `GetUpgradeProgress` and `GetUpgradeTimeLeft`. Both simply delegate to `GetNext()` and fall back to 0 and `TimeSpan.Zero` when no upgrade runs. The upgrade page and the HUD item start from a `Town.Building`, so asking the building directly spares them the null check on the entry. Idle buildings get neutral values: an empty bar and no countdown.

On `Town` I add `GetFirstToFinish( clazz )` and `GetDueJobs()`. `GetNext( clazz )` returns whichever matching entry comes first in the array. That is not necessarily the one that ends first, and the difference matters when several training entries run at once. I do not change `GetNext` itself. `GetJobCoins` depends on it to mean "some job of this class runs", and its order may well match what the server sends. Instead I give `GetNext` a doc comment that states what it returns, and add the ordered lookup beside it.

`GetDueJobs` collects the entries for which `IsDone` is true. A caller can use it to decide that a refresh from the server is worth asking for. It returns an array, to match the type of `next`, and an empty array when nothing is due.

I considered counting due jobs as finished in `GetJobCoins` or `MayUpgrade`. For example, a due building job could stop charging `nextJobCoins`. That would change what the upgrade flow charges and shows while the server still thinks the job runs, so I keep those checks untouched. Only the town summary and the `NextEntry` summary get a few words saying that jobs can report their progress.

For tests, I would pin down these cases against a controlled server time:
- a job halfway through reports 0.5 and half its duration left;
- a job past `dtEnd` reports progress 1, time left zero and `IsDone` true;
- a job read before `dtStart` reports progress 0;
- an entry with `dtEnd` equal to `dtStart` reports progress 1 and a zero duration;
- a building without an upgrade gives 0 and `TimeSpan.Zero`;
- with two training entries in the array in reverse end order, `GetFirstToFinish` picks the later array element while `GetNext` still picks the first;
- `GetDueJobs` returns only the entries whose end has passed.

@@ -5,7 +5,7 @@
 
 namespace drataVio.models {
     /// <summary>
-    /// The player's town: stored wares, buildings, running jobs (next entries), units, training and
+    /// The player's town: stored wares, buildings, running jobs (next entries) with their progress, units, training and
     /// defence.
     /// </summary>
     public sealed class Town : ChangeEventSource<Town> {
@@ -35,10 +35,23 @@
             /// </summary>
             public NextEntry GetNext()
                 => Models.town.next.FirstOrDefault( n => n.clazz == types.NextEntry.Clazz.building && n.type == type );
-        }
-
-        /// <summary>
-        /// A running job: a building's next level or units in training, done at dtEnd.
+
+            /// <summary>
+            /// Share of the running upgrade done, 0 when no upgrade runs.
+            /// </summary>
+            public float GetUpgradeProgress()
+                => GetNext()?.GetProgress() ?? 0f;
+
+            /// <summary>
+            /// Time left on the running upgrade, zero when no upgrade runs.
+            /// </summary>
+            public TimeSpan GetUpgradeTimeLeft()
+                => GetNext()?.GetTimeLeft() ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A running job: a building's next level or units in training, done at dtEnd. Its progress and
+        /// time left are read against the server time.
         /// </summary>
         public sealed class NextEntry {
             public int nextID;
@@ -48,6 +61,36 @@
             public int num;
             public DateTime dtStart;
             public DateTime dtEnd;
+
+            /// <summary>
+            /// Full length of the job; never negative.
+            /// </summary>
+            public TimeSpan GetDuration()
+                => dtEnd > dtStart ? dtEnd - dtStart : TimeSpan.Zero;
+
+            /// <summary>
+            /// Time until dtEnd by server time; zero once the job is due.
+            /// </summary>
+            public TimeSpan GetTimeLeft() {
+                TimeSpan left = dtEnd - App.ServerNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// The job is due; the server may not have reported it finished yet.
+            /// </summary>
+            public bool IsDone()
+                => App.ServerNow >= dtEnd;
+
+            /// <summary>
+            /// Share of the job done, from 0 at dtStart to 1 at dtEnd; a job without duration counts as done.
+            /// </summary>
+            public float GetProgress() {
+                TimeSpan duration = GetDuration();
+                if ( duration <= TimeSpan.Zero ) return 1f;
+                double done = ( App.ServerNow - dtStart ).TotalSeconds / duration.TotalSeconds;
+                return (float) Math.Max( 0d, Math.Min( 1d, done ) );
+            }
 
             /// <summary>
             /// Coins to finish the job now, from the time left.
@@ -127,8 +170,23 @@
         public static void ShowStorageFull( string resource )
             => Dialog.Ok( Models.i18n.Get( "storageFull.title" ), Models.i18n.Get( "storageFull.text", "resource", Models.i18n.Get( "ware." + resource ) ) );
 
+        /// <summary>
+        /// The first running job of this class in the list, not necessarily the first to finish; null if none.
+        /// </summary>
         public NextEntry GetNext( types.NextEntry.Clazz clazz )
             => next.FirstOrDefault( n => n.clazz == clazz );
+
+        /// <summary>
+        /// Of the running jobs of this class, the one that ends first; null if none.
+        /// </summary>
+        public NextEntry GetFirstToFinish( types.NextEntry.Clazz clazz )
+            => next.Where( n => n.clazz == clazz ).OrderBy( n => n.dtEnd ).FirstOrDefault();
+
+        /// <summary>
+        /// Jobs already past their end that the server has not yet reported finished.
+        /// </summary>
+        public NextEntry[] GetDueJobs()
+            => next.Where( n => n.IsDone() ).ToArray();
 
         public int GetEnergyGain()
             => energyGain;
